When a day has one existing registration, automatic registration can leave it with the wrong number of entries. One between the planned intervals gets both an arrival and a departure added; one exactly at the limit gets neither. It should count as exactly one of them.

The code decides separately whether the day already has an arrival and whether it already has a departure, and the two conditions do not split the day cleanly. With several planned intervals, an arrival is anything up to `firstInterval.End` and a departure is anything from `lastInterval.Start`, so a time between the two is neither. With one interval, both checks include `limit`, so a time exactly there is both. Either way the day probably ends up with an odd number of registrations, which cannot be paired.

Take planned intervals 08:00–12:00 and 13:00–17:00 with a registration at 12:10. Today both checks find nothing, so 08:00 and 17:00 are added and the day holds three entries. If the gap is split halfway, at 12:30, then 12:10 counts as the arrival and only 17:00 is added. For a single interval 08:00–17:00, a registration at 12:30 gets nothing added today; once the departure check excludes the limit, 17:00 is added.

I want one boundary per branch, inclusive for the arrival and exclusive for the departure, so every time falls on exactly one side. Merely widening one of the existing bounds across the gap would also close it, but it would treat a registration just before the last interval as an arrival, or one just after the first as a departure. The midpoint sends it to the nearer side and leaves the result alone for times outside the gap when the intervals do not touch or overlap.

Touching or overlapping intervals gain too: with 08:00–12:00 and 12:00–17:00, a registration at 12:00 satisfies both checks now, and will count as the arrival only. A single interval of at most a minute can round its limit down to its start, where a newly added arrival currently suppresses the departure; it will now get both, even at equal times for a zero-length interval. Tests should pin the gap on both sides of its midpoint, the midpoint itself, touching intervals, and the exact limit of a single interval.

@@ -103,15 +103,20 @@
             // Create registrations
             if (planned.Count > 1)
             {
-                // With several planned intervals, an existing registration at or before the first
-                // interval's end counts as the arrival, and one at or after the last interval's
-                // start counts as the departure.
-                if (registrations.Where(r => r.Time <= firstInterval.End).ToList().Count == 0)
+                // With several planned intervals, the limit lies halfway between the first
+                // interval's end and the last interval's start. For example, 12:00 and 13:00 give
+                // 12:30.
+                TimeSpan gap = lastInterval.Start.Subtract(firstInterval.End);
+                DateTime limit = firstInterval.End.Add(TimeSpan.FromTicks(gap.Ticks / 2));
+
+                // An existing registration at or before the limit counts as the arrival, and one
+                // after it counts as the departure, so it is never both and never neither.
+                if (registrations.Where(r => r.Time <= limit).ToList().Count == 0)
                 {
                     registrations.Add(new Registration { AssumedDirection = RegistrationDirection.In, Direction = RegistrationDirection.In, IsDeleted = false, ReasonId = null, Time = firstInterval.Start });
                 }
 
-                if (registrations.Where(r => r.Time >= lastInterval.Start).ToList().Count == 0)
+                if (registrations.Where(r => limit < r.Time).ToList().Count == 0)
                 {
                     registrations.Add(new Registration { AssumedDirection = RegistrationDirection.In, Direction = RegistrationDirection.In, IsDeleted = false, ReasonId = null, Time = lastInterval.End });
                 }
@@ -126,13 +131,13 @@
                 TimeSpan moveClockHands = TimeSpan.FromMinutes(Math.Round(diff.TotalMinutes / 2)); // divide the distance between start and stop for a day with morning half and afternoon half.
                 DateTime limit = firstInterval.Start.Add(moveClockHands);
 
-                // A registration exactly at the limit satisfies both this check and the next, so
-                // neither half gets an added entry.
+                // A registration exactly at the limit counts as the arrival only, so the departure
+                // is still added.
                 if (registrations.Where(r => r.Time <= limit).ToList().Count == 0)
                 {
                     registrations.Add(new Registration { AssumedDirection = RegistrationDirection.In, Direction = RegistrationDirection.In, IsDeleted = false, ReasonId = null, Time = firstInterval.Start });
                 }
-                if (registrations.Where(r => limit <= r.Time).ToList().Count == 0)
+                if (registrations.Where(r => limit < r.Time).ToList().Count == 0)
                 {
                     registrations.Add(new Registration { AssumedDirection = RegistrationDirection.In, Direction = RegistrationDirection.In, IsDeleted = false, ReasonId = null, Time = lastInterval.End });
                 }
